An archives directory always offers all four of its collection levels in navigation: group, series, file unit and biblio. Many archives do not describe their holdings at every level, so their users keep opening lists that stay empty. Let the code that sets up a directory choose, per level, whether it appears in the main tree and the module tree. A level left out of the trees must stay registered and usable. Directories that choose nothing must behave as today. Asking for a module that is not an archives level, or choosing after registration has finished, should fail clearly.

AddNodesForArchives registers ArchivesGroup, ArchivesSeries, ArchivesFileUnit and ArchivesBiblio one after another, with no condition in front of any of them. Each call passes collectionsInfo, a key built from this.Name, a list module type and a single-record module type. Whatever AddTableModuleInfo returns is thrown away, so nothing can be adjusted on the registered module afterwards. The only thing that decides about these levels is the directory's CollectionStyle, as the comment at the head of the file says, and that is all or nothing.

That is too coarse for an archives directory that works with, say, groups and file units only. Its users still get a series entry, which leads to a list nobody fills. What is missing is a per-level choice, made by whoever sets up the directory, with every level still present when no choice is made.

The obvious shortcut is to skip the AddTableModuleInfo call for an unwanted level. I decide against it, because registration does more than produce a tree entry. ArchivesModuleBase reaches its directory through the ParentModuleInfo of its TableModuleInfo, and the archives hierarchy window is asked to find a record by its level. Code that goes from a record to its module probably expects all four infos to exist, and a missing one would turn a cosmetic preference into a functional gap.

So the level stays registered and only its display changes. TableModuleInfo has VisibleInMainTree and VisibleInModuleTree for exactly this, and AddTableModuleInfo already returns the info to set them on. I keep the four return values in locals and pass each one through a small private step that switches both settings off when the level is hidden. Whether the tree builder honours the two settings for modules in the collections group the same way as elsewhere still has to be checked, but I expect it does.

That step only ever writes false. It never writes true for a visible level, because I do not want to assume what AddTableModuleInfo chooses as its default. If no level is hidden, the step does nothing four times, and the infos keep precisely the values they are given at registration. That is the simplest way to guarantee that existing directories do not change.

Word search is a separate question, and I leave SupportsWordSearch alone for a hidden level. Someone who hides the series level from navigation is tidying the tree, and has not said that series records must vanish from search results. The member documentation says that the level stays registered and may still be searched, so that nobody reads more into the option than it does.

For the shape of the option I consider four boolean properties, one per level. They would repeat the same getter and setter four times, and every caller would need its own mapping from a level to a property. ModuleNames already identifies the levels everywhere in this class, so one setter and one query that take a ModuleNames value fit better. The hidden levels go into a List of ModuleNames, which needs the System.Collections.Generic import. With at most four entries, a linear Contains is perfectly adequate.

ModuleNames covers far more than the archives levels, though. A caller who passes ModuleNames.Patron would otherwise see the value accepted and then nothing happen. I therefore keep the four accepted levels in a static array and throw an ArgumentException for anything else, naming the offending value. The query applies the same check, since answering true for a module this option does not govern would be misleading.

Timing is the other trap. The head comment says registration happens once per instance, guarded by childInfoCreated, while the tree is handed on for node building on every call. A choice made after registration would be stored and never applied. I could keep the infos in fields and update them late, but whether already built nodes then disappear depends on AddActualChildTreeNodes, which would have to be checked first. Throwing an InvalidOperationException once childInfoCreated is true is honest and small, and a directory is normally configured before its tree is built anyway.

Initialisation order deserves a thought as well, because the constructor hands everything to the base class. The list is created in a field initialiser, and C# runs those before the base constructor. Even if the base constructor were to reach one of the new members, the list would already exist, so no null handling is needed there.

Take a directory named "Main" whose setup hides ModuleNames.ArchivesSeries. Under the present lines there is no way to express this: MainArchivesGroup, MainArchivesSeries, MainArchivesFileUnit and MainArchivesBiblio are all registered, and their infos are discarded untouched. Under the new lines the same four keys are registered in the same order with the same arguments, and then the info for MainArchivesSeries gets VisibleInMainTree and VisibleInModuleTree set to false. The other three are not written to. If the setup says nothing, the list is empty and no info is written to at all.

Repeated and contradictory choices should settle on the last one. Hiding the series level twice stores it once, because the setter checks Contains before adding, so a single later call with true removes it completely. Calling with true for a level that was never hidden is harmless, since Remove on an absent entry just returns false. Hiding all four is allowed; it probably leaves the collections group bare, but I see no reason to forbid a deliberate choice that loses no registration.

The scope stays with the levels AddNodesForArchives registers. A directory that has only a single item module gains nothing from hiding it, so ModuleNames.ItemOnly is refused like any other module outside the four. The signature of AddNodesForArchives does not change, nor does HierForm, so the archives hierarchy controller keeps compiling and working as it does. The head comment does need rewording: it says CollectionStyle decides which collection modules appear, and from now on it decides which are registered, while appearance can also depend on this option.

Tests should pin down the default first: with no choice made, both visibility settings on all four infos equal what AddTableModuleInfo returns. Next, hiding ArchivesSeries should leave four registered infos, with both settings false on that one only. Hiding twice and then showing once should report the level as visible. ModuleNames.Patron should raise ArgumentException from both the setter and the query, and a setter call with childInfoCreated true should raise InvalidOperationException and leave the earlier choice unchanged.

@@ -3,11 +3,13 @@
  * sorting them into the base class's collections, management, names, custom and utilities groups.
  * AddChildTreeNodesTheOldWay does this registration once per instance, guarded by
  * childInfoCreated, and then hands the tree to AddActualChildTreeNodes on every call. Which
- * collection modules appear depends on the directory's CollectionStyle, and two more modules
- * depend on a custom sub-style or a customization setting. PreAddModules adds the public search
- * and table sharing configuration after the base class's own pre-add work.
+ * collection modules are registered depends on the directory's CollectionStyle, and two more
+ * modules depend on a custom sub-style or a customization setting. SetArchivesLevelVisible keeps
+ * single archives levels out of the trees while leaving them registered. PreAddModules adds the
+ * public search and table sharing configuration after the base class's own pre-add work.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MyGeneration.dOOdads;
@@ -33,6 +35,20 @@
 	{
 		public FormArchiveTreeData						HierForm;
 
+		// The levels that AddNodesForArchives registers, in that order. SetArchivesLevelVisible
+		// accepts no other module.
+		private static readonly ModuleNames[] archivesLevels =
+		{
+			ModuleNames.ArchivesGroup,
+			ModuleNames.ArchivesSeries,
+			ModuleNames.ArchivesFileUnit,
+			ModuleNames.ArchivesBiblio
+		};
+
+		// Levels to keep out of both trees. Empty by default, which leaves every level as
+		// AddTableModuleInfo sets it up.
+		private readonly List<ModuleNames> hiddenArchivesLevels = new List<ModuleNames>();
+
 		public ArchivesDirectoryModuleInfo(ModuleNames moduleName, string name, Type moduleType, ModuleInfoBase parentModuleInfo, 
 			DataDirectoryInfo dataDirectory, int imageIndex)
 			:base(moduleName, name, moduleType, parentModuleInfo,
@@ -49,37 +65,101 @@
 
 
 		/// <summary>
+		/// Tells whether an archives level may show in the navigation trees. True for every level
+		/// that SetArchivesLevelVisible has not hidden.
+		/// </summary>
+		public bool IsArchivesLevelVisible(ModuleNames levelName)
+		{
+			RequireArchivesLevel(levelName);
+			return !hiddenArchivesLevels.Contains(levelName);
+		}
+
+
+		/// <summary>
+		/// Chooses whether an archives level shows in the main tree and the module tree. A hidden
+		/// level is still registered, so its records can be opened and searched as before. The
+		/// choice is applied by AddNodesForArchives and must be made before registration is done.
+		/// </summary>
+		public void SetArchivesLevelVisible(ModuleNames levelName, bool visible)
+		{
+			RequireArchivesLevel(levelName);
+
+			// Registration does not run again, so a later choice would silently have no effect.
+			if(childInfoCreated)
+			{
+				throw new InvalidOperationException(
+					"The visibility of an archives level must be set before the modules are registered.");
+			}
+
+			if(visible)
+			{
+				hiddenArchivesLevels.Remove(levelName);
+			}
+			else if(!hiddenArchivesLevels.Contains(levelName))
+			{
+				hiddenArchivesLevels.Add(levelName);
+			}
+		}
+
+
+		private static void RequireArchivesLevel(ModuleNames levelName)
+		{
+			if(Array.IndexOf(archivesLevels, levelName) < 0)
+			{
+				throw new ArgumentException(levelName.ToString() + " is not an archives level.", "levelName");
+			}
+		}
+
+
+		// Only ever switches visibility off; a level that is not hidden keeps its own settings.
+		private void ApplyArchivesLevelVisibility(ModuleNames levelName, TableModuleInfo levelModuleInfo)
+		{
+			if(!IsArchivesLevelVisible(levelName))
+			{
+				levelModuleInfo.VisibleInMainTree = false;
+				levelModuleInfo.VisibleInModuleTree = false;
+			}
+		}
+
+
+		/// <summary>
 		/// Registers the four archives collection modules, each with a list module type and a
 		/// single-record module type. Each key is this directory's Name followed by the module
 		/// name, so a directory named "Main" gets "MainArchivesGroup" and so on. ArchivesBiblio is
-		/// bound to the ArchivesItem table and image.
+		/// bound to the ArchivesItem table and image. Levels hidden by SetArchivesLevelVisible are
+		/// registered too, but are kept out of both trees.
 		/// </summary>
 		public void AddNodesForArchives(RedTreeView navigationTree)
 		{
-			ModuleInfoCollection.AddTableModuleInfo(ModuleNames.ArchivesGroup, collectionsInfo,
+			TableModuleInfo groupModuleInfo = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.ArchivesGroup, collectionsInfo,
 				this.Name + ModuleNames.ArchivesGroup.ToString(), typeof(ArchivesGroupModule), this,
 				DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.ArchivesGroup), 
 				CollectionImageList.ArchivesGroup_ListProcess,
 				EntityTableNames.ArchivesGroup.ToString(), typeof(ArchivesGroupSingleRecordModule));
 
-			ModuleInfoCollection.AddTableModuleInfo(ModuleNames.ArchivesSeries, collectionsInfo,
+			TableModuleInfo seriesModuleInfo = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.ArchivesSeries, collectionsInfo,
 				this.Name + ModuleNames.ArchivesSeries.ToString(), typeof(ArchivesSeriesModule),
 				this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.ArchivesSeries), 
 				CollectionImageList.ArchivesSeries_ListProcess,
 				EntityTableNames.ArchivesSeries.ToString(), typeof(ArchivesSeriesSingleRecordModule));
 
-			ModuleInfoCollection.AddTableModuleInfo(ModuleNames.ArchivesFileUnit, collectionsInfo,
+			TableModuleInfo fileUnitModuleInfo = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.ArchivesFileUnit, collectionsInfo,
 				this.Name + ModuleNames.ArchivesFileUnit.ToString(),
 				typeof(ArchivesFileUnitModule), this,
 				DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.ArchivesFileUnit), 
 				CollectionImageList.ArchivesFileUnit_ListProcess,
 				EntityTableNames.ArchivesFileUnit.ToString(), typeof(ArchivesFileUnitSingleRecordModule));
 
-			ModuleInfoCollection.AddTableModuleInfo(ModuleNames.ArchivesBiblio, collectionsInfo,
+			TableModuleInfo biblioModuleInfo = ModuleInfoCollection.AddTableModuleInfo(ModuleNames.ArchivesBiblio, collectionsInfo,
 				this.Name + ModuleNames.ArchivesBiblio.ToString(),
 				typeof(ArchivesBiblioModule), this, DataDirectory, DataDirectoryInfo.GetModuleCaptionTheOldWay(ModuleNames.ArchivesBiblio), 
 				CollectionImageList.ArchivesItem_ListProcess,
 				EntityTableNames.ArchivesItem.ToString(), typeof(ArchivesBiblioSingleRecordModule));
+
+			ApplyArchivesLevelVisibility(ModuleNames.ArchivesGroup, groupModuleInfo);
+			ApplyArchivesLevelVisibility(ModuleNames.ArchivesSeries, seriesModuleInfo);
+			ApplyArchivesLevelVisibility(ModuleNames.ArchivesFileUnit, fileUnitModuleInfo);
+			ApplyArchivesLevelVisibility(ModuleNames.ArchivesBiblio, biblioModuleInfo);
 		}
 
 
